The tile catalogue in DataRepository is meant to be fixed: it is loaded once and then every request pages through the same 39 tiles in the same order. Nothing enforces that. The field is public, static and writable, and the list behind it is a plain List. Any code in the application domain can replace it, clear it, insert into it or reorder it, and every later request then shows the wrong tiles or none at all. After the static constructor finishes, the list should be impossible to alter. Reading it with Skip, Take and Count must keep working as it does now.

The class summary promises that the set loaded by the static constructor is what every request pages through, and it supports this by noting that the class has no method to add, remove or reorder entries. That claim is weaker than it sounds. The field is declared `public static List<ImageLinkData> listImageLinkData`. It is neither readonly nor wrapped, so every caller holds a reference to the mutable List itself. The missing add and remove methods do not matter when List already provides Add, Insert, RemoveAt, Clear, Sort and an indexer setter to anyone who asks.

Because the field is static, the damage is not local. A single `Clear()` anywhere in the application domain, in a helper, a diagnostic page or a test, takes the count from 39 to 0. From then on, Service1's `Skip(9).Take(9)` for page 2 returns an empty list, and the comment on the last entry already says that BuildHtml turns an empty list into an empty string. Every user gets an empty grid until the application domain restarts. An `Insert(0, …)` does something subtler: with 9 tiles per page, page 2 would start at the tile that used to be ID 8 instead of ID 9. The img ids would also stop matching positions, which the ID documentation relies on to keep element ids unique. Assigning `listImageLinkData = null` today compiles, and the next Take throws for every request.

What I want is a catalogue that the static constructor fills and that is frozen from then on. The constructor needs a writable list while its 39 Add calls run, and the public field needs to stop being writable once they have all run. The simplest way to get both without touching the 39 Add calls is to declare the field as `IList<ImageLinkData>` and make it `readonly`. The constructor keeps assigning a `new List<ImageLinkData>()` and adding to it as it does now. As its last statement it reassigns the field to `new ReadOnlyCollection<ImageLinkData>(listImageLinkData)`. C# allows a static readonly field to be assigned any number of times inside the static constructor, so the second assignment is legal, and nothing outside the constructor can assign the field at all.

I considered other approaches. Exposing the field as `ReadOnlyCollection<ImageLinkData>` or `IReadOnlyList<ImageLinkData>` would be a stronger type, but then the existing `listImageLinkData.Add(` calls would no longer compile. I would have to rename every one of them to go through a private builder list, which touches 39 places for no behavioural gain. Keeping the List type and only adding readonly stops reassignment but still allows Clear and Insert, which are the harmful cases. Calling `AsReadOnly()` would produce the same wrapper, but only through the List type, and the field's static type is IList by then. Constructing ReadOnlyCollection directly from the IList is plainer and needs only the System.Collections.ObjectModel import.

The wrapper has to be the only reference to the filled List. It is: the List is created inside the constructor, stored only in the field, and the field is overwritten by the wrapper before the constructor returns. No code outside can obtain a writable view. ReadOnlyCollection keeps the order and count of the list it wraps, so Skip, Take, Count and the indexer getter return exactly what they return today. Add, Insert, Remove, RemoveAt, Clear and the indexer setter throw NotSupportedException. An attempt to change the catalogue therefore fails at the point of the mistake and does not silently corrupt every later page.

Compatibility for readers is what matters most here. Service1 calls `DataRepository.listImageLinkData.Take(NbItemByPage).ToList()` and `.Skip(indiceMin).Take(NbItemByPage).ToList()`, and the gallery tests call `.Take(10).ToList()`. These are all LINQ extensions on IEnumerable, so they compile unchanged against IList and return the same elements. Any code elsewhere that relies on List-only members such as ForEach, GetRange or Sort would stop compiling. Probably nothing does, but that still has to be checked before the change goes in. Code that writes to the list would now throw at runtime, which is exactly the behaviour I want.

There is a remaining gap that I do not close. The entries themselves are ImageLinkData objects with public writable fields, and `ToList()` copies only references. A caller that writes `list[0].ImagePath = …` after Take still changes that tile for everyone. Making the fields readonly or turning them into get-only properties would break the object initializers used here and, per the class comment, entries built elsewhere. So I document the rule on ImageLinkData instead: entries read from DataRepository are shared and must only be read.

Several comments become false or incomplete and have to be updated. The file header should say the list is sealed after filling. The DataRepository summary should state the guarantee the code now gives, in place of the "no method to add, remove or reorder" argument. The field's doc should say it is readonly, what the wrapper allows and what it rejects. The comment above `new List<ImageLinkData>()` should explain that the List is writable only during the constructor. The last entry's comment already tells maintainers to append new tiles after it. That advice stays true, but it now has to add that the new Add must come before the sealing statement, because an Add placed after it would throw during type initialization and turn every access into a TypeInitializationException.

Here are two concrete cases. Today, any code calling `DataRepository.listImageLinkData.Clear()` leaves Count at 0, and a later request for page 2 at 10 per page gets `Skip(10).Take(10)` as an empty list and an empty string of HTML. With the change, the same Clear call throws NotSupportedException, Count stays 39, and page 2 still returns IDs 10 to 19. Today, `listImageLinkData[5] = someOtherTile` silently replaces the tile at position 5. With the change, the setter throws and position 5 keeps ID 5 with imgs/3.jpg.

A test should pin down four things. After type initialization, `listImageLinkData.IsReadOnly` is true. Add, Insert, RemoveAt, Clear and the indexer setter each throw NotSupportedException. Count is still 39 after those attempts. `Take(10)` still yields IDs 0 to 9 in order. A compile-time check that the field cannot be reassigned is not something a unit test expresses, but the readonly modifier guarantees it.

Threading is unchanged. The static constructor already runs once and is guarded by the runtime, and the sealing assignment happens inside it, so no request can observe the field between the last Add and the wrap. Concurrent readers of a ReadOnlyCollection over a List that is never written again are safe. The first-request cost described on the constructor grows only by one wrapper allocation.

@@ -2,12 +2,15 @@
  * Holds the fixed catalogue of image tiles that the service pages through and HtmlBuilder turns
  * into table cells. ImageLinkData carries one tile's id, alt text, image source and link target.
  * DataRepository fills one static list with 39 of them in its static constructor, so the data
- * exists once per application domain and is built on first access to the class. Service1 reads the
+ * exists once per application domain and is built on first access to the class. Once filled, the
+ * list is sealed behind a read-only wrapper and the field itself is readonly, so no caller can add,
+ * remove, reorder or replace tiles for the rest of the application domain. Service1 reads the
  * list by position with Skip and Take, and HtmlBuilder writes each entry's fields into an anchor
  * wrapping an img. The order of the Add calls is therefore the order in which tiles appear across
  * pages and rows.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web;
 
 
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// One tile of the image grid. It is a plain holder with public fields and no validation, so
-    /// any field may be left null when an entry is built elsewhere.
+    /// any field may be left null when an entry is built elsewhere. The entries held by
+    /// DataRepository are shared by every request, even after Take and ToList copy the list, so
+    /// a caller must only read their fields and never assign them.
     /// </summary>
     public class ImageLinkData
     {
@@ -44,16 +49,20 @@
 
 
     /// <summary>
-    /// Owns the shared tile list. There is no method to add, remove or reorder entries, so the set
-    /// loaded by the static constructor is what every request pages through.
+    /// Owns the shared tile list. The list is filled only by the static constructor and then
+    /// exposed read-only, so the set loaded there is what every request pages through.
     /// </summary>
     public class DataRepository
     {
         /// <summary>
         /// Public and static, so one instance is shared by every request and every caller in the
         /// application domain. Service1 reads it with Skip and Take, which do not change it.
-        /// </summary>
-        public static List<ImageLinkData> listImageLinkData;
+        /// The field is readonly, so it cannot be pointed at another list, and after the static
+        /// constructor it holds a ReadOnlyCollection: Add, Insert, Remove, Clear and the indexer
+        /// setter throw NotSupportedException instead of changing the tiles of every later
+        /// request. Count, the indexer getter and LINQ work as before.
+        /// </summary>
+        public static readonly IList<ImageLinkData> listImageLinkData;
 
         /// <summary>
         /// A static constructor runs once, before the first access to any static member. In
@@ -63,7 +72,9 @@
         static DataRepository()
         {
             // The list must exist before the Add calls below. Each Add appends at the end, so
-            // position follows the order of these calls.
+            // position follows the order of these calls. It is a plain List only while this
+            // constructor runs; a readonly static field may be assigned again here, which is how
+            // it is sealed after the last Add.
             listImageLinkData = new List<ImageLinkData>();
             // Position 0. Page 1 always starts here, because Service1 uses Take alone for the
             // first page and Skip(0) for the formula case.
@@ -465,7 +476,8 @@
             // Last entry, which brings the count to 39. A page whose indiceMin is 39 or more gets
             // an empty list from Skip, and BuildHtml then returns an empty string. To add a tile,
             // append it after this one with the next ID, so ids stay unique and positions stay in
-            // order.
+            // order. It must go in here, before the list is sealed at the end of this
+            // constructor, because Add throws once the read-only wrapper is in place.
             listImageLinkData.Add(
                                      new ImageLinkData()
                                      {
@@ -477,6 +489,10 @@
                              );
 
 
+            // Seal the catalogue. The wrapper is the only reference left to the filled List, so
+            // nothing outside this constructor can reach a writable view of it. The wrapper keeps
+            // the same order and count, so Skip and Take return exactly the tiles they did before.
+            listImageLinkData = new ReadOnlyCollection<ImageLinkData>(listImageLinkData);
         }
     }
 }
